A message can only be serialized with everything it holds. When its body, links and attached file are loaded, all of them go into the JSON, even if the receiver needs only the header data such as the read flag, state and file name. The only way to get a short form today is to null those fields, which throws the content away for the code still using the object. Let a caller ask for a message to be written without its body, links and attachment while the object keeps them. Messages for which nobody asks this must serialize exactly as now.

The model decides what reaches the JSON purely from the values it holds. Body, Links and Attachment each carry NullValueHandling.Ignore, so a null is dropped and anything else is written in full. There is no third case: if the content is in memory, it is in the output. The comment on the attachment field already describes a message that carries FileName and FileSize without the content itself, but the only road to that form is an Attachment that is null.

That matters because the heavy parts sit on the same object as the light ones. A byte array is written as base64, which grows it by a third, so an attachment of 3,000,000 bytes becomes a string of 4,000,000 characters. I know that the client's message manager posts the whole Message as the body of its update request, so a message opened with its file and then sent for a small change probably carries that file back again.

Clearing the three properties before serializing would give the right JSON with no change to the class. It is a poor answer, because the setters simply overwrite the fields: whoever still displays the message loses the text and the file, and the caller has to stash three references and put them back. What I want is a decision about writing that leaves the data alone.

Newtonsoft.Json has a convention for exactly this. For a member called Body it looks for a public parameterless ShouldSerializeBody method returning bool and skips the member when that returns false. So I add one opt-in property, OmitContent, and three such methods that each return its negation. The library is already in use here, and the conditions stay beside the properties they govern. A custom contract resolver could do the same from outside, but every caller would need to pass the right serializer settings, and the list of content members would live away from the model. A separate header-only class would have to repeat most of the properties and be kept in step with them.

One flag rather than three seems right. The need is a short form of the message, and body, links and attachment are together what makes it long. Separate switches would allow combinations nobody has a reason for yet. FileName and FileSize are deliberately outside the flag, because they describe the file to a reader who does not receive it, which is the use the attachment comment already has in mind.

Take a message with Body "Hello", Links null, Attachment holding the bytes 1, 2, 3, FileName "a.txt" and FileSize 3. Today the JSON contains Body as "Hello" and Attachment as "AQID", has no Links, and includes the file name and size. With OmitContent left at false the new methods all return true and the result is identical. With it set to true, Body and Attachment disappear, "a.txt" and 3 remain, and the object still returns "Hello" and its three bytes when read afterwards.

The null rule and the new condition have to work together. Returning true from a ShouldSerialize method does not force a value out; the serializer still applies NullValueHandling.Ignore after it. So a message with a null Body and the flag off writes no Body, as before, and with the flag on the result is the same. An empty but non-null Links list is written as an empty array today, stays so by default, and goes away only in the short form.

The flag itself must not leak into the format. A plain bool property would be written in every message, so OmitContent carries JsonIgnore, which also means incoming JSON cannot switch it on. The methods influence writing only: reading JSON that has a Body fills the property whatever the flag says. Existing callers compile unchanged, since nothing they use is renamed or retyped.

Two limits are worth keeping in mind. The flag belongs to the instance, so someone who sets it and later wants the full form has to set it back, and copying a message through JSON while it is on yields a copy without content. Also, whether the server takes a missing Body on update as "unchanged" or as "clear it" still has to be checked before any sender turns the option on; that is why I leave it off by default and switch no caller over. The comment at the top of the file and the one on the attachment field both explain when things are left out, so they need to mention the new case.

Tests should pin the default first: a filled message serializes with Body, Links and Attachment, and the text OmitContent appears nowhere. Then, with the flag on, those three names are absent while FileName and FileSize are present, and the properties on the object still hold their values. Because the serializer finds the methods by name, a misspelling would compile and silently do nothing, so each of the three members deserves its own assertion.

@@ -2,7 +2,8 @@
  * Models a user message for the API, including its type, state, subject, body, read flag and an
  * optional file attachment. Several properties carry Newtonsoft.Json attributes that leave them
  * out of the output when they are null or hold their default value, so the JSON shape depends on
- * which fields were filled.
+ * which fields were filled. A caller can also set OmitContent to have the body, links and
+ * attachment left out while the object itself keeps them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -20,6 +21,23 @@
     {
         SubjectTemplateId = -1;
     }
+
+    /// <summary>
+    /// Read by the ShouldSerialize methods of Body, Links and Attachment. False by default, so a
+    /// message is written in full unless a caller asks for the short form. The flag itself never
+    /// appears in the JSON.
+    /// </summary>
+    private bool _OmitContent;
+    /// <summary>
+    /// True если тело, ссылки и вложение не нужно записывать в JSON
+    /// </summary>
+    [JsonIgnore]
+    public bool OmitContent
+    {
+        get { return _OmitContent; }
+        set { _OmitContent = value; }
+    }
+
     private Guid _MessageId;
     /// <summary>
     /// Идентификатор сообщения
@@ -136,6 +154,16 @@
         get { return _Body; }
         set { _Body = value; }
     }
+
+    /// <summary>
+    /// Newtonsoft.Json finds this method by its name and asks it before writing Body. A null Body
+    /// is still left out when this returns true.
+    /// </summary>
+    public bool ShouldSerializeBody()
+    {
+        return !OmitContent;
+    }
+
     /// <summary>
     /// Null unless a caller assigns a list, and left out of the JSON while it is null.
     /// </summary>
@@ -148,6 +176,15 @@
     }
 
     /// <summary>
+    /// Asked by Newtonsoft.Json before writing Links. A null list is still left out when this
+    /// returns true.
+    /// </summary>
+    public bool ShouldSerializeLinks()
+    {
+        return !OmitContent;
+    }
+
+    /// <summary>
     /// This flag has no attribute, so it is always written, even when false.
     /// </summary>
     private bool _ReadState;
@@ -185,8 +222,8 @@
     }
 
     /// <summary>
-    /// File content as bytes, serialized as base64 and left out when null, so a message can carry
-    /// FileName and FileSize without the content itself.
+    /// File content as bytes, serialized as base64 and left out when null or when OmitContent is
+    /// set, so a message can carry FileName and FileSize without the content itself.
     /// </summary>
     private byte[] _Attachment;
     /// <summary>
@@ -198,4 +235,13 @@
         get { return _Attachment; }
         set { _Attachment = value; }
     }
+
+    /// <summary>
+    /// Asked by Newtonsoft.Json before writing Attachment. FileName and FileSize have no such
+    /// method, so they still describe the file when its content is left out.
+    /// </summary>
+    public bool ShouldSerializeAttachment()
+    {
+        return !OmitContent;
+    }
 }
